The timed button event is over after one good press. A designer who wants a longer challenge, where the player must hit the window several times in a row, perhaps with the cursor getting faster or the window moving after each hit, cannot set that up today. Please let the event ask for a configurable number of hits, with optional speed-up and window movement between them. Mashing during one pass must not count more than once. Other scripts should be able to read the hit count, cursor position and current window. Events configured as they are now must play exactly as before.

At present the event has one decisive moment. When the right button arrives and timeProgress lies between normalizedSuccessRange.x and normalizedSuccessRange.y, both ends included, OnButton sets progress to 1, which the header comment describes as completing the event. Nothing remembers that a hit happened, so there is no way to ask for a second one. A harder event can only be made by tuning the sweep or narrowing the window, never by making it longer.

The smallest thing that supports a chain is a count of landed hits, compared with a configured total. I add requiredHits with a default of 1 and hitsLanded as run state, and I set progress to 1 only when the count reaches the total. I considered raising progress in fractions, a third per hit for three hits, but progress belongs to the base class, and the base may well decay it or draw it in some way of its own. Leaving it alone until the last hit keeps the only value this class writes today, and a separate HitsLanded property serves anyone who wants a partial count.

Counting alone is not enough, because the window stays open for several frames. Take a range of 0.4 to 0.6 and a windowDuration of 1: the cursor spends about a fifth of a second inside, long enough for two quick taps. Both would count, and a chain of three could be mostly mashed through in one pass. So a sweep may score only once. The flag hitThisSweep is set with the hit and cleared when the cursor reaches an end of its travel.

What a second press inside the window should do in that same sweep is a choice. Treating it as mistimed would punish a player whose cursor is plainly in the right place, so I let it do nothing. A press outside the window is still mistimed, whether or not the sweep has already scored, and goes through failOnWrongTiming as it does now.

I also considered sending the cursor back to 0 after every hit, which would close the window without a flag. That makes the cursor jump in the middle of a smooth motion, and it fails for a window that begins at 0, which RandomizeSuccessRange can produce, since its start is drawn from 0 upward. Tying the reset to the end of a sweep works wherever the window sits, even if it covers the whole travel and the cursor never leaves it.

The sweep ends need a little care. With a zero Time.deltaTime, the cursor can rest on 0 or 1 for many updates, and the end branch runs each time. If every run cleared the flag, a window touching that end could be mashed during a pause. The top therefore clears it only while timeGrow is still true, and the bottom only while timeGrow is false, so a bouncing cursor ends a sweep once per turn. In wrapping mode the cursor leaves the top for 0 at once, so that case also fires once.

Moving the window belongs at the same moment. If it moved at the instant of the hit, the new window could appear ahead of the cursor in a sweep that can no longer score, and a well aimed press would be ignored. Moving it in EndSweep means that every new window belongs to a sweep that can be scored. It moves only after a sweep with a hit, and not once the last hit has landed.

RandomizeSuccessRange is the obvious tool for the move, but it always produces a window 0.2 wide. A designer who sets 0.1 would see the target double in size after the first hit. I put the placement in PlaceSuccessRange, which takes a width, and have the public method pass 0.2, so it still draws a start from 0 to 0.8. Between hits the current width is passed instead: a width of 0.1 draws a start from 0 to 0.9. A width above 1 gets a start of 0 rather than a negative upper bound.

For the speed-up, the cursor step is multiplied by 1 plus speedUpPerHit for each hit landed. With a windowDuration of 1 at 60 frames per second, the step is about 0.0167. With speedUpPerHit at 0.25 it becomes about 0.0208 after one hit and 0.025 after two. Negative values count as zero, because a large enough one would stall or reverse the cursor. Very high values can still carry the cursor across a narrow window in a single frame, which is a tuning limit that the step already has.

Here is one input in full. With a range of 0.4 to 0.6, a press at 0.5 sets progress to 1 under the present lines. Under the new ones, the default requiredHits of 1 gives the same result on the same press. With requiredHits at 3, that press makes hitsLanded 1 and leaves progress untouched, another press at 0.52 in that sweep changes nothing, and the next hit can only come after the cursor has reached an end.

Restarting has to clear the chain. The existing comment says Launch resets the cursor through OnLaunch, so OnLaunch is where the count and the flag go back to zero and false, and a mistimed press that restarts the event costs the hits already landed. I deliberately leave a moved window where it is, because a caller may randomize the range before launching, and restoring the configured one would undo that. Any time limit in the base class probably covers the whole chain, so longer chains may need a longer limit.

The tests already build this event as a ButtonPressTimedQTE on PAD_SOUTH, and that default setup should still finish on one good press. New cases should pin down that three required hits need three sweeps, that a double tap in one sweep counts once, that updates with zero elapsed time at an end do not reopen scoring, that a relaunch clears the count, and that a moved window keeps its width and stays within 0 to 1.

@@ -1,8 +1,10 @@
 /*
  * A timing quick-time event in which a cursor, timeProgress, sweeps from 0 to 1 over
  * windowDuration seconds. At the top it either bounces back (pingPong) or wraps to 0. Pressing the
- * button while the cursor lies inside normalizedSuccessRange completes the event. A press outside
- * that range fails the event or restarts it.
+ * button while the cursor lies inside normalizedSuccessRange lands a hit, and requiredHits hits
+ * complete the event. Each sweep from one end to the other can land one hit at most. Between hits
+ * the cursor can speed up and the range can move. A press outside the range fails the event or
+ * restarts it.
  */
 using UnityEngine;
 
@@ -22,14 +24,39 @@
     [SerializeField]
     private bool failOnWrongTiming = true;
 
+    /// <summary>
+    /// Hits needed to complete the event. Values below 1 behave like 1.
+    /// </summary>
+    [SerializeField]
+    private int requiredHits = 1;
+    /// <summary>
+    /// Share of the base cursor speed gained with every hit. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float speedUpPerHit = 0;
+    [SerializeField]
+    private bool moveRangeBetweenHits = false;
+
     private bool timeGrow;
     /// <summary>
     /// The cursor position, kept within 0 to 1 by optiUpdate.
     /// </summary>
     private float timeProgress;
 
+    private int hitsLanded;
+    /// <summary>
+    /// True from a hit until the cursor reaches an end, so that mashing lands one hit per sweep.
+    /// </summary>
+    private bool hitThisSweep;
+
+    public int HitsLanded => hitsLanded;
+    public float CursorPosition => timeProgress;
+    public Vector2 SuccessRange => normalizedSuccessRange;
+
     protected override void OnLaunch()
     {
+        hitsLanded = 0;
+        hitThisSweep = false;
         timeGrow = true;
         timeProgress = 0;
     }
@@ -43,7 +70,15 @@
         {
             if (normalizedSuccessRange.x <= timeProgress && timeProgress <= normalizedSuccessRange.y)
             {
-                progress = 1;
+                // A further press inside the range during the same sweep is ignored.
+                if (!hitThisSweep && hitsLanded < requiredHits)
+                {
+                    hitsLanded++;
+                    hitThisSweep = true;
+                }
+
+                if (hitsLanded >= requiredHits)
+                    progress = 1;
             }
             else if (failOnWrongTiming)
             {
@@ -51,8 +86,8 @@
             }
             else
             {
-                // Launch resets timer, progress and, through OnLaunch, the cursor, so a mistimed
-                // press starts the sweep over.
+                // Launch resets timer, progress and, through OnLaunch, the cursor and the landed
+                // hits, so a mistimed press starts the whole chain over.
                 ReLaunch();
             }
         }
@@ -71,12 +106,18 @@
 
     protected override void optiUpdate()
     {
-        // With windowDuration 1 at 60 frames per second, the cursor moves about 0.0167 per frame,
-        // downward while timeGrow is false.
-        timeProgress += (timeGrow ? 1 : -1) * (1/windowDuration) * Time.deltaTime;
+        // With windowDuration 1 at 60 frames per second, the cursor moves about 0.0167 per frame
+        // before the first hit, downward while timeGrow is false.
+        float speedFactor = 1 + System.Math.Max(0f, speedUpPerHit) * hitsLanded;
+        timeProgress += (timeGrow ? 1 : -1) * (1/windowDuration) * speedFactor * Time.deltaTime;
 
+        // The timeGrow checks end a sweep only once while the cursor rests on an end, as it does
+        // when deltaTime is 0.
         if (timeProgress >= 1)
         {
+            if (timeGrow)
+                EndSweep();
+
             if (pingPong)
             {
                 timeProgress = 1;
@@ -89,6 +130,9 @@
         }
         else if (timeProgress <= 0)
         {
+            if (!timeGrow)
+                EndSweep();
+
             timeProgress = 0;
             timeGrow = true;
         }
@@ -98,8 +142,27 @@
 
     public void RandomizeSuccessRange()
     {
-        // Starts are capped at 0.8 so the 0.2-wide range ends at most at 1, inside the sweep.
-        float randomStart = UnityEngine.Random.Range(0f, 0.8f);
-        normalizedSuccessRange = new Vector2(randomStart, randomStart + 0.2f);
+        PlaceSuccessRange(0.2f);
+    }
+
+    /// <summary>
+    /// Lets the next sweep land a hit again and, between two hits, gives it a new range.
+    /// </summary>
+    private void EndSweep()
+    {
+        if (!hitThisSweep)
+            return;
+
+        hitThisSweep = false;
+        if (moveRangeBetweenHits && hitsLanded < requiredHits)
+            PlaceSuccessRange(normalizedSuccessRange.y - normalizedSuccessRange.x);
+    }
+
+    private void PlaceSuccessRange(float width)
+    {
+        // Starts are capped so the range ends at most at 1, inside the sweep. A range wider than
+        // the sweep starts at 0.
+        float randomStart = UnityEngine.Random.Range(0f, System.Math.Max(0f, 1f - width));
+        normalizedSuccessRange = new Vector2(randomStart, randomStart + width);
     }
 }
